Time outputs always get the fixed cell format m/d/yy hh:mm, which hides seconds and forces month-first dates on everyone. Anyone building a StudySettings should be able to pass an Excel number format for Time cells as an optional fourth constructor argument. An empty format should be refused with an ArgumentException. Three-argument construction must keep today's format, and cells for other outputs must stay untouched.

ApplyCellFormat compares the output name with "Time", ignoring case, and on a match writes the literal "m/d/yy hh:mm" into excelCell.NumberFormat. Nothing that the object holds can influence that: its fields are a study name, the parameter pairs and the outputs. So a study over short intervals shows several rows with the same apparent time, because the seconds are in the cell value but not on screen. A reader used to day-first or year-first dates also has to work around the month-first order by reformatting the cells by hand.

The format belongs with the study settings, because this class already decides which outputs count as Time and touches the cell. Passing a format into ApplyCellFormat instead would make every place that formats cells carry a value that is really a property of the study request. A settable property would work too, but the existing fields are all readonly and I want to keep the object fixed once it is built. That leaves construction. I prefer a second constructor over an optional parameter on the present one, since the three-argument signature then stays exactly as it is. The study dialogs build these objects with three arguments for Bar, MA, RSI and the rest, and they need no change.

The new constructor chains to the three-argument one, so the name, outputs and parameters go through the same path whichever form is used. The default lives in the initializer of the new readonly field, which runs for both forms, and only the four-argument form overwrites it. Beyond that, ApplyCellFormat just has to read the field instead of the literal.

Take an output named "time" and a cell holding 3 February 2024, 14:05:30. Today the cell gets "m/d/yy hh:mm" and shows 2/3/24 14:05. Built with three arguments, it still does. Built with "yyyy-mm-dd hh:mm:ss" as the fourth argument, the cell gets that string and shows 2024-02-03 14:05:30. An output named "Close" fails the comparison in either case, so its NumberFormat is never assigned, custom format or not.

An empty format is most likely a caller's mistake, so I reject it with an ArgumentException at construction rather than let it surface later when a cell is being written. A null throws from the Length check. I do not try to judge whether a non-empty string is a valid Excel format; Excel is the authority on that, and a bad one would only come to light on assignment. The string uses the same format codes as the present literal, because it goes to the same NumberFormat property. Tests should pin the unchanged default for three arguments, the custom string reaching a Time cell in any letter case, no assignment for another output, and the exception for an empty format.

@@ -15,6 +15,27 @@
         private readonly string m_studyName;
         private readonly KeyValuePair<string, string>[] m_params;
         private readonly string[] m_outputs;
+
+        // The Excel number format for Time outputs. This default stays in place unless a format is
+        // given at construction.
+        private readonly string m_timeFormat = "m/d/yy hh:mm";
+
+        // Same as the constructor without a time format, but Time outputs use i_timeFormat. It is
+        // written in the codes of Range.NumberFormat, for example "yyyy-mm-dd hh:mm:ss" to show
+        // the seconds as well.
+        public StudySettings(string i_studyName, string[] i_outputs,
+                             KeyValuePair<string, string>[] i_params, string i_timeFormat)
+            : this(i_studyName, i_outputs, i_params)
+        {
+            // An empty format is rejected. A null format throws from the Length check instead.
+            // Whether the format is one that Excel accepts is not checked here.
+            if (i_timeFormat.Length == 0)
+            {
+                throw new ArgumentException("The time format is empty");
+            }
+
+            m_timeFormat = i_timeFormat;
+        }
 
         public StudySettings(string i_studyName, string[] i_outputs,
                              KeyValuePair<string, string>[] i_params)
@@ -77,11 +98,11 @@
 
         public void ApplyCellFormat(int index, Range excelCell)
         {
-            // Only Time outputs get a date-time number format. Any other cell keeps its existing
-            // format.
+            // Only Time outputs get a date-time number format, either the default one or the one
+            // given at construction. Any other cell keeps its existing format.
             if (string.Equals(m_outputs[index], "Time", StringComparison.OrdinalIgnoreCase))
             {
-                excelCell.NumberFormat = "m/d/yy hh:mm";
+                excelCell.NumberFormat = m_timeFormat;
             }
         }
 
